The game tests only check level progress one step at a time. Winning level 0 is checked, and winning the last level is checked from a fresh start. Nothing plays the levels in turn with Next Level, so the saved progress is never checked as it grows. The level select is only seen locked, or with two buttons open. A correctly signed saved level is never loaded into it. Only index 2 is known to start where it should. I want the tests to cover a full playthrough, every starting level, and the level select at every stage of progress.

The tests drive the game through typed commands. Level progress comes up in three places. `LevelSelectOpensTheLevelsUpToTheLastWon` checks the select screen with empty prefs and again after one win of level 0. `LevelSelectLocksAllButTheFirstWhenTheSumDoesNotMatch` sets `LastOpenLevel` to 3 with a sum made with key 0 and checks that only the first button opens. `FinishWinsWithAllCheckpointsAndOpensTheNextLevel` wins level 0 and checks the saved prefs. It presses Next Level once, and later calls `Play(4)` to win the last level on its own.

That leaves real gaps. The comment in the lock test says the game signs `LastOpenLevelVer` with key 1. Yet no test ever loads a level signed that way into the select screen. So the matching case, the one players actually hit, is untested. The lock test could pass just as well if the select screen ignored the saved level completely.

The chain is also never walked. Only one Next Level press is made, straight after winning index 0. Every `Play` call goes through `Start`, which clears prefs. So the `Play(4)` win starts from nothing, and the save after winning index 4 on top of earlier wins is never reached. The per-win save of the last open and current level is only seen for the first win.

Starting levels have a similar gap. `GameStartsAtTheSavedLevelWhenItsSumMatches` checks index 2, and index 4 only for its missing cargo. Indexes 0, 1 and 3 are never checked to show their own level and no other.

Several new cases need the select screen's printed form for some number of open buttons. The existing tests write it out in full each time. For five counts that gets long and easy to get wrong. So I add a small helper, `LevelSelect(int open)`, that builds the string in the same form. It starts with "[SelectLevel] Buttons". For each of the five buttons it appends " | SelectLevel OnBtnLevel i" while i is below `open`, and " | Locked " plus the one-based number otherwise. For `open` 1 it gives "[SelectLevel] Buttons | SelectLevel OnBtnLevel 0 | Locked 2 | Locked 3 | Locked 4 | Locked 5". That is exactly the literal in the existing tests. For `open` 2 it gives the second literal, with buttons 0 and 1 open. I leave those literal assertions alone, so they still pin the real text independently of the helper.

For the signed case I loop the saved level from 0 to 4. Each pass calls `Start("SelectLevel")`, which gives fresh prefs. It sets `LastOpenLevel` and signs `LastOpenLevelVer` with `Utilities.Md5Sum(level.ToString(), 1)`, then runs a frame and compares the screen. The expected count follows from the existing test: after one win, `LastOpenLevel` is 1 and buttons 0 and 1 are open. So a saved level n opens n + 1 buttons. A saved level of 3 with a key-1 sum should print `LevelSelect(4)`, with four buttons open and "Locked 5" left. The present lock test gets only the first button from those same numbers signed with key 0. The new test therefore shows that the key really is what decides it.

I do not try a saved level past the last button. Nothing in these tests says what the select screen does with that, and I would only be guessing.

The comment in the lock test says the key-1 signing comes from the game "as the finish test checks". I extend that sentence to point at the new test that signs with key 1, so the two read as a pair.

For starting levels I loop `Play(level)` over indexes 0 to 4. For each one, exactly "Level " + (level + 1) shows among Level 1 to Level 5. The player also stands at StartPoint, as the existing check for index 2 asserts. I leave the checkpoint text and the cargo out of this loop. Only indexes 0 and 2 are known to have two checkpoints, and cargo varies by level: index 4 has none.

`LevelSelectOpensTheLevelsUpToTheLastWon` gets one sharpening. The finish test shows that winning index 0 also saves `CurrentLevel` with a matching key-0 sum. So after the win and the trip to the select screen, `Go("Game")` should open at Level 2, not Level 1. `ChosenLevelIsSavedAndPlayed` already checks the shown level right after `Go("Game")`, without choosing controls. So that check needs nothing more.

The playthrough test starts with `Play(0)` and never reloads. For each of indexes 0 to 3 it does the following. It checks the shown level and calls `Win()`, then checks that Win shows. Next it checks the saved prefs. Last it presses `MAIN OnBtnNextLevel` and checks that the win screen is gone. After winning index 0 the finish test expects `Md5Sum("1", 1)` in `LastOpenLevelVer` and `Md5Sum("1", 0)` in `CurrentLevelVer`. I generalise this to the text of level + 1 for each win. Winning index 2, for example, should leave `Md5Sum("3", 1)` and `Md5Sum("3", 0)`.

For the saved ints, the finish test deliberately checks only that their product is 1. I keep that form rather than assert each value alone, which would be a stricter claim than the existing test makes. The product should equal (level + 1) squared.

At Level 5 one more `Win()` should show GameWin and set `Completed` to 3, as the `Play(4)` case shows. Here that state is reached by playing through, not by a forged start. Finally `Go("SelectLevel")` should show `LevelSelect(5)`, every button open. Winning index 3 alone already saves level 4, and 4 + 1 is five buttons. This holds whether or not the last win saves anything further, so the final check does not rest on that detail.

One risk is that `Win()` on a later level depends on time running again after Next Level. Its last step is a wait of one second. `MusicButtonMutesAndTheChoiceHolds` and the finish test both carry on after Next Level, so play probably resumes. If it does not, the new test fails on the Win check for Level 2. That is the kind of break it is there to catch.

I considered a reload between wins, going through the select screen and back into the game each time. That needs the controls chosen again after each load. It would also depend on whether the win's pause survives a scene load, which the restart and main-menu buttons suggest it may. Next Level is the path a player takes, and it avoids both of those questions. The one reload I do add, in the existing select test, only checks the shown level.

@@ -68,6 +68,16 @@
 		// Both checkpoints must be passed before the finish counts, and the win shows within the
 		// following second.
 		Do("Checkpoint1 OnTriggerEnter Player", "Checkpoint2 OnTriggerEnter Player", "Finish OnTriggerEnter Player", "wait 1");
+	}
+
+	// The level select as Screen prints it, with the first `open` of its five buttons open and
+	// each locked one showing its one-based number
+	static string LevelSelect (int open) {
+		string screen = "[SelectLevel] Buttons";
+		for(int i = 0; i < 5; i++){
+			screen += i < open ? " | SelectLevel OnBtnLevel " + i : " | Locked " + (i + 1);
+		}
+		return screen;
 	}
 
 	[Fact]
@@ -253,17 +263,35 @@
 		Win();
 		Go("SelectLevel");
 		Assert.Equal("[SelectLevel] Buttons | SelectLevel OnBtnLevel 0 | SelectLevel OnBtnLevel 1 | Locked 3 | Locked 4 | Locked 5", Program.Screen());
+		// The win also saved index 1 as the level to play, so the game picks up at Level 2.
+		Go("Game");
+		Assert.True(Shows("Level 2"));
+		Assert.False(Shows("Level 1"));
 	}
 
 	[Fact]
 	public void LevelSelectLocksAllButTheFirstWhenTheSumDoesNotMatch () {
 		Start("SelectLevel");
 		// This sum uses key 0, but the game signs LastOpenLevelVer with key 1, as the finish test
-		// checks. The sum therefore does not match, and only the first level opens.
+		// checks and the next test signs it. The sum therefore does not match, and only the first
+		// level opens.
 		PlayerPrefs.SetInt("LastOpenLevel", 3);
 		PlayerPrefs.SetString("LastOpenLevelVer", Utilities.Md5Sum("3", 0));
 		UnityHost.Frame();
 		Assert.Equal("[SelectLevel] Buttons | SelectLevel OnBtnLevel 0 | Locked 2 | Locked 3 | Locked 4 | Locked 5", Program.Screen());
+	}
+
+	[Fact]
+	public void LevelSelectOpensUpToTheLastOpenLevelWhenItsSumMatches () {
+		// Signed with key 1, as the game signs it, a saved level n opens buttons 0 to n, just as
+		// one win of level 0 saves 1 and opens two buttons. A saved 3 leaves only Locked 5.
+		for(int level = 0; level < 5; level++){
+			Start("SelectLevel");
+			PlayerPrefs.SetInt("LastOpenLevel", level);
+			PlayerPrefs.SetString("LastOpenLevelVer", Utilities.Md5Sum(level.ToString(), 1));
+			UnityHost.Frame();
+			Assert.Equal(LevelSelect(level + 1), Program.Screen());
+		}
 	}
 
 	[Fact]
@@ -305,6 +333,19 @@
 		Assert.True(Shows("Level 1"));
 		Play(4);
 		Assert.False(Shows("Cargo"));
+	}
+
+	[Fact]
+	public void EveryLevelStartsFromItsSavedIndexAtTheStartPoint () {
+		// Each of the five indexes shows its own level, numbered from one, and no other, with the
+		// player at StartPoint.
+		for(int level = 0; level < 5; level++){
+			Play(level);
+			for(int other = 0; other < 5; other++){
+				Assert.Equal(other == level, Shows("Level " + (other + 1)));
+			}
+			Assert.Equal(GameObject.Find("StartPoint").transform.position, GameObject.Find("Player").transform.position);
+		}
 	}
 
 	[Fact]
@@ -402,6 +443,33 @@
 	}
 
 	[Fact]
+	public void WinningEveryLevelInTurnOpensEachNextOneAndEndsTheGame () {
+		Play(0);
+		// Next Level carries the game on without a reload. Each win before the last saves the
+		// next index as both the last open level, signed with key 1, and the current one, signed
+		// with key 0; as in the finish test, the two saved ints are checked through their product.
+		for(int level = 0; level < 4; level++){
+			Assert.True(Shows("Level " + (level + 1)));
+			Win();
+			Assert.True(Shows("Win"));
+			string next = (level + 1).ToString();
+			Assert.Equal(Utilities.Md5Sum(next, 1), PlayerPrefs.GetString("LastOpenLevelVer"));
+			Assert.Equal(Utilities.Md5Sum(next, 0), PlayerPrefs.GetString("CurrentLevelVer"));
+			Assert.Equal((level + 1) * (level + 1), PlayerPrefs.GetInt("LastOpenLevel") * PlayerPrefs.GetInt("CurrentLevel"));
+			Do("MAIN OnBtnNextLevel");
+			Assert.False(Shows("Win"));
+		}
+		// The last level ends the game instead of opening another, and every button of the level
+		// select is open by then.
+		Assert.True(Shows("Level 5"));
+		Win();
+		Assert.True(Shows("GameWin"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Completed"));
+		Go("SelectLevel");
+		Assert.Equal(LevelSelect(5), Program.Screen());
+	}
+
+	[Fact]
 	public void MusicButtonMutesAndTheChoiceHolds () {
 		Play(0);
 		Do("MAIN OnBtnMusic");
